The normally lighting page can show stale settings. When the custom RGB flag changes from code, bound controls keep the old state, and reopening the page does not refresh the colour or the flag. The page should always display the values actually in use.

The IsCustomRGB setter writes the value into mixCircle.normally and increments newTaskID, but it never tells the view that anything happened. A control bound to the property therefore only follows changes it made itself. OPEN has a similar gap: it sets mre, MC_Mode and newTaskID and enables the page, yet says nothing about the displayed values. The mix circle view model sends "Close" through the shared Instance, so the same object probably serves the page across several openings, and anything that touches mixCircle.normally directly in between would go unnoticed.

I want the flag's setter to raise PropertyChanged only when the stored byte really changes. The comment there says newTaskID moves on every set, even for an equal value, and I keep that, because returning early on equality would drop the increment. So I compare before storing, store and count as today, then notify. With 0 stored, setting 1 currently stores 1, adds one to newTaskID and raises nothing; afterwards it does the same and raises one notification for IsCustomRGB. Setting 1 a second time still adds one to newTaskID and raises nothing.

For OPEN, the setter cannot help, since a value written straight into mixCircle.normally never passes through it. Raising both NormallyColor and IsCustomRGB just before IsEnabled becomes true makes bound controls read again before the user can touch them. If the stored flag goes from 1 to 0 while the page is closed, a control showing 1 keeps showing it on reopening today; with the refresh it reads 0. I raise these unconditionally, because there is no record of what the view last displayed.

A test should pin down one notification for a changed flag, none for an equal one, newTaskID rising in both cases, and both property names raised on every OPEN. A two-way binding that writes the flag back during the refresh would add an extra increment of newTaskID, so the page's bindings still have to be checked for that.

@@ -65,9 +65,15 @@
             set
             {
                 // Stores the value and increments newTaskID on every set, even when the value is
-                // the same.
+                // the same. PropertyChanged is raised only when the stored value changes, so bound
+                // views follow changes made from code as well.
+                bool isChanged = NavigationViewModel.Instance.mixCircle.normally.isCustomRGB != value;
                 NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
                 newTaskID++;
+                if (isChanged)
+                {
+                    OnPropertyChanged("IsCustomRGB");
+                }
             }
             get => NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
         }
@@ -101,6 +107,11 @@
                 mre.Set();
                 NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                 newTaskID++;
+                // The stored settings can change without passing through the setters above, so
+                // bound views are told to read both values again before the page is enabled.
+                // This happens on every OPEN, because what the view last showed is not known.
+                OnPropertyChanged("NormallyColor");
+                OnPropertyChanged("IsCustomRGB");
                 IsEnabled = true;
                 break;
 
